With ExpandOnTab switched on, Tab sometimes does the wrong thing. Pressed while the focus is in the grid's toolbar or commands pane, it opens the selected row instead of moving the focus. On a row that claims to be expandable but has nothing to open, the key press is swallowed with no visible effect. In both cases Tab should move on, so keyboard users can keep navigating.

ProcessDialogKey looks at only three things before it takes the key: ExpandOnTab, an exact match on Keys.Tab, and whether SelectedGridItem is expandable and not yet expanded. None of these says where the focus is. A dialog key that a child control does not handle travels up to its parent, so a Tab pressed in the toolbar can arrive here just like one pressed in a row. The selected item survives the focus leaving the rows, so the test still passes and a row opens that the user is not on.

The second gap is the unconditional return true after item.Expanded is set. Expandable is a promise made before the children are fetched. A type converter can say that it supports sub-properties and then deliver none, for instance for an empty object. The row then stays collapsed, yet the method reports the key as handled, and the focus does not move either. The user sees a dead key press.

For the focus I want to know which direct child of the grid holds it. The control that hosts the rows is internal to Windows Forms, so I cannot test for it with a type check and have to compare its full type name. The alternative is to rule out the toolbar and the other panes one by one, but that goes wrong as soon as a pane is overlooked, while naming the one place where expanding makes sense fails safely: if the name ever differs, Tab simply navigates. ContainsFocus on the child also covers the edit box inside the rows, so Tab from a value being edited still expands its row. For the empty row, reading Expanded back after setting it is the most direct answer, since only the attempt shows whether there is anything to open.

Take a collapsed row with children and the focus on the toolbar. Today Tab expands the row and returns true; with the focus check the row stays as it is and the base class decides where the focus goes. Take next a focused row whose Expandable is true but which yields no children. Today the method returns true with Expanded still false; afterwards it falls through to the base call. A focused row that does have children gives true and opens in both versions, and Shift+Tab never matches the comparison with Keys.Tab, so it keeps going to the base class.

The summary on ExpandOnTab has to state both limits, because it promises expansion without any condition. At least one control in the program sets the property to false, and nothing changes for it, as that flag is still tested first. A test should host the grid in a shown form, and pin down Tab from the toolbar, from a row with children, from its edit box, and from a row whose converter returns an empty property collection.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// When true, Tab on a collapsed expandable row expands it instead of moving on.
+        /// Tab still moves on when the focus is outside the rows (toolbar, commands pane), or
+        /// when the row turns out to have nothing to expand.
         /// </summary>
         [Browsable(true)]
         [Category("Behavior")]
@@ -52,15 +54,34 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the focus is in the grid's rows, their edit box included, rather than in
+        /// the toolbar or another pane.
+        /// </summary>
+        private bool IsFocusInRows()
+        {
+            foreach (Control child in Controls)
+            {
+                // The control that hosts the rows is internal, so only its name tells it apart.
+                if (child.ContainsFocus)
+                    return child.GetType().FullName ==
+                        "System.Windows.Forms.PropertyGridInternal.PropertyGridView";
+            }
+            return false;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (ExpandOnTab && keyData == Keys.Tab)
+            if (ExpandOnTab && keyData == Keys.Tab && IsFocusInRows())
             {
                 GridItem item = SelectedGridItem;
                 if (item != null && item.Expandable && !item.Expanded)
                 {
                     item.Expanded = true;
-                    return true;
+                    // Whether a row has children may only show when it is opened. Without any
+                    // it stays collapsed, and Tab has to move on as usual.
+                    if (item.Expanded)
+                        return true;
                 }
             }
             return base.ProcessDialogKey(keyData);
